The two fly-in entry points repeat the same tail: projecting the end element to the screen, mapping both points into UI space, and the long XFlyAwardUi.Open call with its null-checking callback wrappers and timing constants. Any tuning change has to be made twice and can drift. Only the start differs, so the rest should live in one place.

FlyUIToUI and Fly3DToUI differ only in how they obtain the start screen point and which RectTransform that point is mapped against. FlyUIToUI projects rt_start through RectTransformUtility.WorldToScreenPoint and maps it with rt_start. Fly3DToUI projects startPos through Camera.main and maps it with rt_end. Everything after that is copied line for line. Both compute se from rt_end the same way, map it with rt_end, and call XFlyAwardUi.Open with objnum, exclosetime, the two wrapping lambdas and spread, interval, spreadTIme, flyTime and flyInterval. The duplication is about a dozen lines per method, and a change to the burst parameters or the callback handling has to be repeated by hand.

I want one private static helper that takes the type, the RectTransform to map the start against, the start screen point, the end RectTransform and both callbacks. It does the end projection, both mappings and the Open call. Passing already-mapped UI points would need a parameter type for XTools.ScreenPointToUIPoint's result, and I only know that result through var. Taking the screen point keeps the helper's signature to types I can see. I declare the start screen point as Vector3. Camera.main.WorldToScreenPoint returns one, and the Vector2 from RectTransformUtility widens implicitly with z = 0. If ScreenPointToUIPoint takes a Vector2, both calls narrow back to what they passed before. If it takes a Vector3, the UI path already got z = 0 through the same conversion. Either way the value it receives does not change.

Behaviour must stay the same. The null guards stay in each public method, and the callbacks stay wrapped, so Open still never receives a null action. Order does not change: se is still computed before ps in FlyUIToUI. Both are pure projections, so the order does not matter. The class comment and the remark in Fly3DToUI about mapping both points relative to rt_end stay true. The public signatures are untouched, so XDropAward's call to Fly3DToUI with fly_money, transform.position, target, null and Arrive works as before.

Example: in Fly3DToUI, a startPos that the camera places at screen (400, 300, 10) is still mapped with rt_end, and the end is still mapped from rt_end's own screen point. In FlyUIToUI, the start is still mapped with rt_start. A test should check that both paths hand Open the same points, the count 4 and the same timing values as today.

@@ -36,18 +36,7 @@
         RectTransform rt_start = start.GetComponent<RectTransform>();
         RectTransform rt_end = end.GetComponent<RectTransform>();
         var ss = RectTransformUtility.WorldToScreenPoint(null, rt_start.transform.position);
-        var se = RectTransformUtility.WorldToScreenPoint(null, rt_end.transform.position);
-        var ps = XTools.ScreenPointToUIPoint(rt_start, ss);
-        var pe = XTools.ScreenPointToUIPoint(rt_end, se);
-        XFlyAwardUi.Open(type, ps, pe, objnum, exclosetime, () => {
-            if (cbOne != null) {
-                cbOne.Invoke();
-            }
-        }, () => {
-            if (cbOver != null) {
-                cbOver.Invoke();
-            }
-        }, spread, interval, spreadTIme, flyTime, flyInterval);
+        OpenFly(type, rt_start, ss, rt_end, cbOne, cbOver);
     }
 
     public static void Fly3DToUI(string type, Vector3 startPos, GameObject end, System.Action cbOne = null, System.Action cbOver = null) {
@@ -58,8 +47,12 @@
         // The 3D start is projected through Camera.main, and both screen points are then mapped
         // relative to rt_end, the end element.
         var ss = Camera.main.WorldToScreenPoint(startPos);
+        OpenFly(type, rt_end, ss, rt_end, cbOne, cbOver);
+    }
+
+    static void OpenFly(string type, RectTransform rt_ref, Vector3 ss, RectTransform rt_end, System.Action cbOne, System.Action cbOver) {
         var se = RectTransformUtility.WorldToScreenPoint(null, rt_end.transform.position);
-        var ps = XTools.ScreenPointToUIPoint(rt_end, ss);
+        var ps = XTools.ScreenPointToUIPoint(rt_ref, ss);
         var pe = XTools.ScreenPointToUIPoint(rt_end, se);
         XFlyAwardUi.Open(type, ps, pe, objnum, exclosetime, () => {
             if (cbOne != null) {
